Dive download events only report the computer model and the Bluetooth path. Connection events also report the firmware category. Without that category on downloads, we cannot tell whether download problems or volumes depend on firmware generation. Dive downloads should report the same firmware category that connection events report. The language stays on connection events only, and the connection event parameters stay exactly as they are.

`AssembleBluetoothDiveDownloadParams` builds its dictionary from two helpers: `AddModelName` adds the `computerType` key and `AddLegacyParam` adds `genericType`. The firmware category comes from `FirebaseDataAggregationUtil.ConvertFirmwareVersionIntoCategory` and only reaches the connection event. It lives inside `AddFirmwareVersionAndLanguage`, which also conditionally adds the `language` key. The download event receives the same `CachedLinkedDevice` as the connection event, so the data is already at hand. It simply is never read for downloads.

The obvious shortcut is to call `AddFirmwareVersionAndLanguage` from the download assembler too. That would quietly start sending `language` on downloads, which is more than is wanted. Copying the three firmware lines into the download assembler would let the two events drift apart in how they categorise firmware. I would rather pull the category logic into its own private helper, `AddFirmwareVersion`, and have `AddFirmwareVersionAndLanguage` call it first and then do the language check as before. The connection event then adds the same keys in the same order: `computerType`, `firmwareVersion`, optionally `language`, then `genericType`. The download event gains a single call between the model and the legacy path. The debug suffix still comes from `FBParamDebugUtil.ModifyStringForDebugBuild`, and the category still takes `DeviceName` into account, so both events get identical values for the same device.

Each assembler still starts with a fresh dictionary and every helper adds a distinct key, so `Dictionary.Add` cannot meet a duplicate. The download path now dereferences `diveComputer.FirmwareVersion` as well. That fits the existing rule that callers must supply a device. Whether `ConvertFirmwareVersionIntoCategory` copes with a missing firmware version is probably already settled, because the connection path passes it the same field today. The header comment says a download reports only the model and the path, and that becomes false, so it needs updating. The two call sites in the analytics tracker keep their signatures and need no change.

Take a release build, a device whose `FirmwareLanguage` is set, and `isLegacy` false. Today the download dictionary holds two entries: `computerType` set to the device name and `genericType` set to "NewBTPath". Afterwards it holds three: the same two plus `firmwareVersion`, carrying whatever category the aggregation util yields for that firmware and name. There is still no `language` entry. In a debug build the category value ends in `_debug`, as the connection event's does. For the same device the connection dictionary is unchanged: four entries, with `language` included.

A test should pin down that the download dictionary has exactly the keys `computerType`, `firmwareVersion` and `genericType`, even when `FirmwareLanguage` is non-empty. It should check that the `firmwareVersion` value matches the one the connection assembler produces for the same device. It should also confirm the connection dictionary still contains `language` when it is present and omits it when it is empty.

@@ -3,7 +3,8 @@
  * Each public assembler starts a fresh dictionary and calls private helpers that add distinct
  * keys, so Dictionary.Add never meets a duplicate. String values pass through FBParamDebugUtil, so
  * debug builds carry a _debug suffix. A connection reports the model, the firmware category, an
- * optional language and the Bluetooth path; a dive download reports only the model and the path.
+ * optional language and the Bluetooth path; a dive download reports the model, the firmware
+ * category and the path, but no language.
  */
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour.Firebase.ParameterAssemblers;
 using QuabeRix.Modules.DiveComputer.Persistence;
@@ -36,6 +37,7 @@
             var parameters = new Dictionary<string, object>();
 
             AddModelName(parameters, diveComputer);
+            AddFirmwareVersion(parameters, diveComputer);
             AddLegacyParam(parameters, isLegacy);
 
             return parameters;
@@ -49,13 +51,18 @@
             targetParameters.Add(FBQualitativeParams.computerType.ToString(), modelName);
         }
 
-        private static void AddFirmwareVersionAndLanguage(Dictionary<string, object> targetParameters, CachedLinkedDevice diveComputer)
+        private static void AddFirmwareVersion(Dictionary<string, object> targetParameters, CachedLinkedDevice diveComputer)
         {
             // The category depends on the device name as well, since the name selects the watch or
             // the computer scale.
             var firmwareVersion = FirebaseDataAggregationUtil.ConvertFirmwareVersionIntoCategory(diveComputer.FirmwareVersion, diveComputer.DeviceName);
             firmwareVersion = FBParamDebugUtil.ModifyStringForDebugBuild(firmwareVersion);
             targetParameters.Add(FBQualitativeParams.firmwareVersion.ToString(), firmwareVersion);
+        }
+
+        private static void AddFirmwareVersionAndLanguage(Dictionary<string, object> targetParameters, CachedLinkedDevice diveComputer)
+        {
+            AddFirmwareVersion(targetParameters, diveComputer);
 
             //We do all of these checks because certain versions of firmware did not append the firmwarelanguage.
             if (!diveComputer.FirmwareLanguage.IsNullOrEmpty())
